The All Comments dialog puts every comment of a visit into one long read-only text, and there is no way to narrow it. On a visit with many commented trees, finding one tree's remark or every mention of a word means scrolling and reading. Let the user type a filter under the text, so that only entries containing it are shown, whatever the case, matching the name in front of the comment too. While filtering, the title should say how many entries of the total are shown. F10 should keep the filter. With no filter, everything reads as today.

The dialog today has one output, a single string. `GetNotes` creates a `StringBuilder` in `_comments`, one of the two collectors appends to it, the result goes into `_tbComments.Text`, and the builder is set to null. After that, nothing in the dialog knows where one comment ends and the next begins. On a visit with a few remarks that is fine. On one with many commented trees the user gets a long scroll of text and no help in finding anything in it.

The cause is that the entry boundaries are lost as soon as they are written. Both collectors already work entry by entry: `AllComments` formats one name and comment per node, and `PspComments` formats one label and comment per row with a non-null comment. Only the shared builder flattens them. So the piece to change is the container, and the collecting logic can stay as it is.

I considered leaving the builder alone and splitting the finished text on the blank line when a filter is typed. That breaks on the data itself. A comment is free text and may well contain a blank line, and its second half would then be treated as an entry without a name. Filtering would show fragments cut off from their tree. Keeping the entries as separate strings from the start avoids guessing.

I also considered pushing the filter down into the query that `PspComments` runs. It would serve only that path, since the other one walks loaded objects, and it would mean a round trip for each keystroke. It would also splice typed text into the SQL. Filtering in memory, after either collector has finished, works the same for both and touches the database not at all.

So `_comments` becomes a `List<string>`, and each `AppendFormat` call turns into an `Add` of a `string.Format` with the same format string and arguments. Each entry keeps its trailing `\r\n\r\n`. That is deliberate: joining all entries gives exactly the characters the builder gave, so the unfiltered text does not move by even a line break, and the description of an entry above `AllComments` can probably stand as it is.

The finished list needs to outlive `GetNotes`, because typing happens later. I do not want to make `_comments` itself long-lived, since it is half filled while a collector runs. If a load threw in the middle and the user then typed in the filter, a partial visit would appear as though it were complete. Instead a second field, `_entries`, takes over the list only once the collector has returned. A load that fails leaves `_entries` as it was: empty on the first load, or the previously shown visit after a toggle.

Showing is then a step of its own. `ShowComments` goes through `_entries`, keeps those where `IndexOf` with the filter finds a match, and writes the result to the box. An empty filter needs no special branch, because `IndexOf` of an empty string returns 0 and every entry passes. I use `OrdinalIgnoreCase`, which gives plain letter matching without culture rules deciding that some characters do not count.

Take three entries: "Site Visit - road washed out", "N Tree #7 - broken top" and "N Tree #70 - forked". Under the present lines the box always holds all three, each followed by a blank line. Under the new lines an empty filter gives the same text and the title "All Comments". Typing "BROKEN" leaves only the entry for tree 7, and the title becomes "All Comments (1 of 3)".

The same data shows why I do not trim the filter. "tree #7" matches both tree 7 and tree 70, which is what a substring search should do, and the title says 2 of 3. Adding a space after the 7 leaves just tree 7, because its entry continues with a space and a dash while the other continues with a 0. Trimming would take away that easy way to pin down one tree.

The count in the title is there for a reason beyond convenience. An empty box could mean that the visit has no comments or that the filter hides them all, and those are very different things to someone checking a site. "All Comments (0 of 3)" settles it. When the filter is cleared, the title goes back to the text that `InitializeComponent` sets.

Toggling visits ends in `GetNotes`, which now finishes by calling `ShowComments`, so the filter still applies to the newly loaded visit and the count refers to that visit. That seems the useful behaviour: someone looking at one tree in the current visit most likely wants the same tree in the previous one. Typing itself never reloads, because the `TextChanged` handler does nothing except call `ShowComments`.

Memory deserves a thought, as `GetNotes` calls `GC.Collect` explicitly and so probably has to cope with large sites. The entries now stay alive while the dialog is open, roughly one more copy of text the box already holds. That is probably small next to the object graph the walk loads, and it grows only with the comments themselves. The temporary builder in `ShowComments` is a local and goes away after each call.

On the form, the new box goes in the strip with the toggle label. It starts at 48 and is 240 wide, so it ends at 288, well inside the 636 client width. I give it `TabIndex` 1 and leave the comments box as it is, so I expect the focus on opening to stay where it was. One thing to check is how the base dialog treats an extra editable text box, for instance whether it tints it or counts typing as an unsaved change. It probably works from metadata and ignores it, but I would confirm that by hand.

A test should pin down first that an empty filter yields the same text as before on both collecting paths, including the closing blank line. Then it should cover a match on the comment, a match on the name alone, a difference in case, tree 7 against tree 70 with the trailing space, and no match with a zero count in the title. A comment containing a blank line must appear whole or not at all. Finally, loading the other visit with a filter typed should show only matching entries of that visit.

@@ -1,11 +1,12 @@
 /*
  * Collects every non-empty comment recorded for a site visit into one read-only text box. It walks
  * the loaded object graph, or, when the site purpose reports IsPsp, runs a single pass-through SQL
- * query instead. GetNotes chooses the path, fills the shared _comments builder through AllComments
- * or PspComments, copies the text into the box and then drops the builder. OnLoad saves pending
- * data first and shows the current visit; OnF10 flips _sequence between the current and previous
- * visits and reloads. The builder exists only while GetNotes runs, so the two collectors cannot be
- * called on their own.
+ * query instead. GetNotes chooses the path, fills the shared _comments list through AllComments or
+ * PspComments and hands the finished list to _entries. ShowComments writes the entries that match
+ * the filter box into the text box; typing in the filter repeats only that last step and never
+ * reloads. OnLoad saves pending data first and shows the current visit; OnF10 flips _sequence
+ * between the current and previous visits and reloads, keeping the filter. The _comments list
+ * exists only while GetNotes runs, so the two collectors cannot be called on their own.
  */
 using System;
 using System.Data;
@@ -46,10 +47,15 @@
 
         private readonly IDisplayProvider _displayProvider;
         /// <summary>
-        /// Accumulates the text while GetNotes runs and is null between calls, so AllComments and
-        /// PspComments rely on GetNotes having created it.
-        /// </summary>
-        StringBuilder _comments;
+        /// Collects one entry per comment while GetNotes runs and is null between calls, so
+        /// AllComments and PspComments rely on GetNotes having created it.
+        /// </summary>
+        List<string> _comments;
+        /// <summary>
+        /// All entries of the visit on display, in the order they were collected. It is replaced
+        /// only after the collector has finished, so the filter never works on half a visit.
+        /// </summary>
+        private List<string> _entries = new List<string>();
         private readonly IViewManager _viewManager;
         /// <summary>
         /// The visit being shown; it starts at the current visit and OnF10 flips it.
@@ -65,6 +71,8 @@
         private readonly System.ComponentModel.IContainer components = null;
         private TextBox _tbComments;
         private BaseLabel _lblToggleStatus;
+        private TextBox _tbFilter;
+        private BaseLabel _lblFilter;
 
         #endregion Fields
 
@@ -106,11 +114,11 @@
 
                 if (children is TreeMeasurement)
                 {
-                    _comments.AppendFormat("{0} {1} - {2}\r\n\r\n", (children as TreeMeasurement).PlotMeasurementType.Name(), _displayProvider[type].Name(selfTracking), children.Comments);
+                    _comments.Add(string.Format("{0} {1} - {2}\r\n\r\n", (children as TreeMeasurement).PlotMeasurementType.Name(), _displayProvider[type].Name(selfTracking), children.Comments));
                 }
                 else
                 {
-                    _comments.AppendFormat("{0} - {1}\r\n\r\n", _displayProvider[type].Name(selfTracking), children.Comments);
+                    _comments.Add(string.Format("{0} - {1}\r\n\r\n", _displayProvider[type].Name(selfTracking), children.Comments));
                 }
             }
 
@@ -141,15 +149,52 @@
         }
 
         /// <summary>
-        /// Builds the text for _sequence. On the non-PSP path it loads the site with that visit and
-        /// sorts each plot measurement's trees by TreeNumber, so trees stored as 3, 1, 2 print as
-        /// 1, 2, 3. It then walks the graph.
+        /// Writes the entries that contain the filter text, ignoring case, into the box. The name in
+        /// front of a comment is searched as well, and the filter is not trimmed: "tree #7" keeps
+        /// trees 7 and 70, while "tree #7 " with a trailing space keeps only tree 7. While a filter
+        /// is set the title tells how many of the entries are shown.
+        /// </summary>
+        private void ShowComments()
+        {
+            var filter = _tbFilter.Text;
+            var text = new StringBuilder();
+            var shown = 0;
+
+            foreach (var entry in _entries)
+            {
+                // An empty filter is found at index 0 of every entry, so it shows them all.
+                if (entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    text.Append(entry);
+                    shown++;
+                }
+            }
+
+            _tbComments.Text = text.ToString();
+
+            Text = filter.Length == 0
+                ? "All Comments"
+                : string.Format("All Comments ({0} of {1})", shown, _entries.Count);
+        }
+
+        /// <summary>
+        /// Runs on every change of the filter text and works on the entries already loaded.
+        /// </summary>
+        private void FilterBoxTextChanged(object sender, EventArgs e)
+        {
+            ShowComments();
+        }
+
+        /// <summary>
+        /// Collects and shows the comments for _sequence. On the non-PSP path it loads the site with
+        /// that visit and sorts each plot measurement's trees by TreeNumber, so trees stored as
+        /// 3, 1, 2 print as 1, 2, 3. It then walks the graph.
         /// </summary>
         private void GetNotes()
         {
             _WaitCursor.Wait();
 
-            _comments = new StringBuilder();
+            _comments = new List<string>();
 
             if (_DataGlobal.SitePurpose.IsPsp())
             {
@@ -174,9 +219,12 @@
                 AllComments(site);
             }
 
-            _tbComments.Text = _comments.ToString();
-
+            // Handed over only now, so a collector that throws leaves the former entries in place.
+            _entries = _comments;
             _comments = null;
+
+            ShowComments();
+
             GC.Collect();
 
             // Queued with BeginInvoke, so clearing the selection and restoring the cursor run
@@ -300,7 +348,7 @@
                         // comment" in the order the query returns them.
                         if (!(r[2] is DBNull))
                         {
-                            _comments.AppendFormat("{0} - {1}\r\n\r\n", r[1], r[2]);
+                            _comments.Add(string.Format("{0} - {1}\r\n\r\n", r[1], r[2]));
                         }
                     });
         }
@@ -319,12 +367,15 @@
         }
 
         /// <summary>
-        /// The text box is read-only and scrolls both ways, so the dialog only displays comments.
+        /// The comments box is read-only and scrolls both ways, so the dialog only displays
+        /// comments. The filter box takes input, but it changes only what is shown.
         /// </summary>
         private void InitializeComponent()
         {
             _tbComments = new TextBox();
             _lblToggleStatus = new BaseLabel();
+            _tbFilter = new TextBox();
+            _lblFilter = new BaseLabel();
             SuspendLayout();
             // 
             // _tbComments
@@ -348,6 +399,23 @@
             _lblToggleStatus.ForeColor = Color.Black;
             _lblToggleStatus.Visible = true;
             // 
+            // _lblFilter
+            // 
+            _lblFilter.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            _lblFilter.Location = new Point(3, 421);
+            _lblFilter.Name = "_lblFilter";
+            _lblFilter.Size = new Size(42, 20);
+            _lblFilter.Text = "Filter :";
+            _lblFilter.ForeColor = Color.Black;
+            // 
+            // _tbFilter
+            // 
+            _tbFilter.Location = new Point(48, 418);
+            _tbFilter.Name = "_tbFilter";
+            _tbFilter.Size = new Size(240, 20);
+            _tbFilter.TabIndex = 1;
+            _tbFilter.TextChanged += FilterBoxTextChanged;
+            // 
             // AllCommentsDlg
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -355,6 +423,8 @@
             ClientSize = new Size(636, 453);
             Controls.Add(_tbComments);
             Controls.Add(_lblToggleStatus);
+            Controls.Add(_lblFilter);
+            Controls.Add(_tbFilter);
             Name = "AllCommentsDlg";
             Text = "All Comments";
             ResumeLayout(false);
